The shift page lets a user tick a box and pick a start and an end time, but never says what the two times add up to. With the starting values of 08:30 and 08:29 the end is earlier than the start, and nothing explains that the shift runs into the next day. A mistyped hour is just as easy to miss. While the box is ticked, the page should show the length of the shift, keep it current as either time changes, and say when the shift ends on the next day. The name and times the page returns must stay as they are.

The page collects one optional shift. When the box is toggled, `checkBoxShift_CheckedChanged` enables or disables the name box, both pickers and the dash label, and that is all the feedback there is. The user sees two clock times with a "-" between them and has to work out the rest alone.

That is awkward because of the values the page opens with. The pickers start at 08:30 and 08:29, so the first thing a user sees after ticking the box is an end that lies before its start. Read as an overnight shift it is almost a full day; read naively it looks like a mistake. The times go out as plain times of day without a date, so the page is the natural place to make that reading explicit before the user moves on.

I want a line of text under the inputs that gives the length and, where it applies, a remark that the end falls on the next day. The layout already has room: the panel declares a `RowCount` of 2, while the inputs are added at row 0. Putting a new label at column 1 of row 1 lines it up under the name box. Spanning the remaining four columns gives the longer overnight text space without moving the inputs.

The alternative would be to treat an end earlier than the start as an error and block it or correct it. I reject that, because the page's own starting values are such a pair, and an overnight shift is a perfectly ordinary thing to define. A hint informs without forbidding anything. Changing the starting values would also hide the awkwardness, but it would alter what a user gets by ticking the box and going on, and it would do nothing for other overnight pairs.

The calculation goes into one private method, `UpdateShiftLength`. It reads `StartShift` and `EndShift` instead of the pickers directly, so the text describes exactly the values the page hands out. Those properties give null while the box is unchecked, which also settles when to show nothing: the label is cleared and the method returns. Otherwise it subtracts start from end, and if the result is negative it adds one day and remembers that the shift crosses midnight.

With the starting values and the box ticked, the user today sees only 08:30 - 08:29. With the new line, the subtraction gives minus one minute, a day is added, and the label reads "Длительность: 23:59 (окончание на следующий день)". For 09:00 and 17:30 the difference is already positive, so it reads "Длительность: 08:30" with no remark. If someone means 17:30 but enters 07:30, the label says 22:30 and mentions the next day, which is a far louder signal than the pair of times by itself.

Equal times need a decision. The difference is then exactly zero, not negative, so the label shows 00:00 and no next-day remark. One could argue that the same start and end mean a full day, but nothing here says so, and how the reports treat such a shift still has to be checked. Showing the plain difference is the cautious choice, and a zero length at least makes the user look again. The length is always below 24 hours, because both values are times of day, so the `Hours` and `Minutes` parts are enough to print it without losing a day.

The text has to be refreshed at three moments: when the box is toggled and when either picker changes. The check box handler calls the method after it has set the enabled states, and both pickers share one `ValueChanged` handler. I attach that handler next to the setup of the new label, since the label is the only reason for it. The label starts out empty. Unticking the box clears it again, so it needs no part in the chain of `Enabled` assignments.

For the rest of the program nothing moves. The report wizard form builds its `Shift` from the start, end and name of this page once both times have values, and the new code only reads those times. The one thing a user notices is the extra line on the page. Two comments do need attention: the summary above `InitializeComponent` speaks of one row of five columns, which stops being the whole layout, and the description at the top should mention the new line. The wording of the label is in Russian, probably the language its users work in.

A test should pin down the label text for a same-day pair, an overnight pair and an equal pair, and check that it is empty before the box is ticked and again after it is unticked. It should also change each picker separately while the box is ticked, because a missed subscription on one of them would leave a stale length that looks believable. Finally it should confirm that the starting pair still comes back as 08:30 and 08:29, so the added day never leaks into the returned times.

@@ -2,7 +2,8 @@
  * A wizard page for defining one optional shift by name, start time and end time. A check box
  * toggles the inputs. While it is unchecked, ShiftName, StartShift and EndShift return null. When
  * it is checked, they return the entered text and the time of day from each picker. The pickers
- * start at 08:30 and 08:29.
+ * start at 08:30 and 08:29. While the box is checked, a line below the inputs shows the length of
+ * the shift and tells when it ends on the next day.
  */
 namespace Dalrilin.Reports.UI.Pages
 {
@@ -93,6 +94,41 @@
       // Keeps the name box, both pickers and the dash label enabled exactly when the box is
       // checked. InitializeComponent creates them disabled.
       tBoxShiftName.Enabled = dTPickerStartShift.Enabled = labelShift.Enabled = dTPickerEndShift.Enabled = checkBoxShift.Checked;
+      this.UpdateShiftLength();
+    }
+    #endregion
+
+    #region class dTPickerShift_ValueChanged
+
+    private void dTPickerShift_ValueChanged(object sender, EventArgs e)
+    {
+      this.UpdateShiftLength();
+    }
+    #endregion
+
+    #region class UpdateShiftLength
+
+    /// <summary>
+    /// Shows the time between the two pickers, or nothing while the box is unchecked.
+    /// </summary>
+    private void UpdateShiftLength()
+    {
+      TimeSpan? start = this.StartShift;
+      TimeSpan? end = this.EndShift;
+      if (!start.HasValue || !end.HasValue)
+      {
+        this.labelShiftLength.Text = string.Empty;
+        return;
+      }
+
+      // An end earlier than the start belongs to the next day.
+      TimeSpan length = end.Value - start.Value;
+      bool endsNextDay = length < TimeSpan.Zero;
+      if (endsNextDay)
+        length += TimeSpan.FromDays(1);
+
+      string text = string.Format("Длительность: {0:00}:{1:00}", length.Hours, length.Minutes);
+      this.labelShiftLength.Text = endsNextDay ? text + " (окончание на следующий день)" : text;
     }
     #endregion
 
@@ -107,7 +143,7 @@
 
     /// <summary>
     /// Lays out one row of five columns: check box, name box, start picker, dash label and end
-    /// picker.
+    /// picker. The row below holds the shift length, starting under the name box.
     /// </summary>
     private void InitializeComponent()
     {
@@ -117,6 +153,7 @@
       this.dTPickerEndShift = new DateTimePicker();
       this.tBoxShiftName = new TextBox();
       this.labelShift = new Label();
+      this.labelShiftLength = new Label();
       this.tableLayoutPanel1.SuspendLayout();
       this.SuspendLayout();
       this.tableLayoutPanel1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
@@ -131,6 +168,8 @@
       this.tableLayoutPanel1.Controls.Add(this.dTPickerEndShift, 4, 0);
       this.tableLayoutPanel1.Controls.Add(this.tBoxShiftName, 1, 0);
       this.tableLayoutPanel1.Controls.Add(this.labelShift, 3, 0);
+      this.tableLayoutPanel1.Controls.Add(this.labelShiftLength, 1, 1);
+      this.tableLayoutPanel1.SetColumnSpan(this.labelShiftLength, 4);
       this.tableLayoutPanel1.Location = new Point(3, 3);
       this.tableLayoutPanel1.Name = "tableLayoutPanel1";
       this.tableLayoutPanel1.RowCount = 2;
@@ -181,6 +220,15 @@
       this.labelShift.TabIndex = 9;
       this.labelShift.Text = "-";
       this.labelShift.TextAlign = ContentAlignment.MiddleCenter;
+      this.labelShiftLength.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      this.labelShiftLength.AutoSize = true;
+      this.labelShiftLength.Location = new Point(33, 33);
+      this.labelShiftLength.Name = "labelShiftLength";
+      this.labelShiftLength.Size = new Size(0, 13);
+      this.labelShiftLength.TabIndex = 10;
+      // The shown length depends on both pickers.
+      this.dTPickerStartShift.ValueChanged += new EventHandler(this.dTPickerShift_ValueChanged);
+      this.dTPickerEndShift.ValueChanged += new EventHandler(this.dTPickerShift_ValueChanged);
       base.AutoScaleDimensions = new SizeF(6f, 13f);
       base.AutoScaleMode = AutoScaleMode.Font;
       base.Controls.Add(this.tableLayoutPanel1);
@@ -201,6 +249,7 @@
     private DateTimePicker dTPickerEndShift;
     private TextBox tBoxShiftName;
     private Label labelShift;
+    private Label labelShiftLength;
     #endregion
   }
 }
